The image tests pin down the matching rules only from one side. Range tests check the upper end but never a range that reaches the start from below, encloses the range, or is tested from the other range's side. Property ranges are never shown to contain a location with matching keys. Segment lookup never checks the first byte, the byte before it, or a neighbouring object or property. EEPROM comparison never varies the object or the start address. Cover each rule at both boundaries and for each key, so that a change to any one of them fails a test.

The tests describe the range semantics clearly in the header: ranges are half-open, the start is included and start plus size is excluded, and property ranges match only when object and property agree. Several assertions follow these rules, but each rule is tested mostly from one side. Suppose an implementation compared the start with a strict inequality, compared only the end, or ignored one key. Many such faults would still pass every existing test. This file exists to catch those faults, so I want each rule checked at both of its edges and for each key it names.

Take the standard-memory range at 0x10 with size 4, which covers 0x10 to 0x13. Today the overlap checks are a range at 0x13 (overlaps), one at 0x14 (touches the end, no overlap) and 0x0C with size 4 (ends at 0x0F, no overlap). Nothing shows that 0x0C with size 5, which ends on 0x10, does overlap. That case is the lower twin of the 0x13 case. I also add a range from 0x0C with size 0x10 that encloses the whole range, and I ask the smaller range at 0x11 with size 2 about the larger one. That call catches an Overlaps that only checks whether the other range's start lies inside this one. For Contains I add 0x0F, the byte just before the start, which must be false. It sits next to the existing 0x10 check.

The property-range test shows only negatives for Contains: property 51, and a SystemProperty location with another object. A Contains that always returned false for property spaces would pass. So I add the AppProperty location at object 3, property 52, offset 3, which must be contained, and offset 4, which is the end and must not be. I also add the SystemProperty counterpart with object 0, which must be contained. The existing check uses object 1 only, so together they show the object index is really compared. I also pin that a SystemProperty range with the same object and property numbers does not overlap the AppProperty range, because the address space differs.

For FormatData, one mask outside FF, 00, F0 and 0F is tested, 0xA5, on 0xAB. I add single-bit and near-full masks on 0xAB. Under 0x80 only bit 7 prints, and 0xAB is 10101011, so the result is "1-------". Under 0x01 only bit 0 prints, giving "-------1". Under 0xFE every bit but the lowest prints, giving "1010101-". The 0xFE case shows that a mask close to FF does not fall into the hex branch. I add one case with zero bits showing as well: 0x0F under 0x3C. The data bits are 00001111 and the mask selects bits 5 to 2, so the output is "--0011--". This confirms that masked-in zeros print as 0, not as dashes.

Segment lookup through ImageSegments is tested at 0x102, the last byte, and 0x103, past the end. I add 0x100, the first byte, which should return 0, and 0xFF, which should return -1. I also change the property to 53 and then the object to 4 while the address is 0x100 again. Each of these must give -1. The RESOURCE_LOCATION is a struct already reused this way, by setting dwStartAddr before the second call, so further field changes follow the same pattern. I must restore wPropertyId to 52 before changing the object, or the object check would pass for the wrong reason.

The managed lookup on the image gets the same treatment. The test has 0x4001 giving 1 and 0x4002 giving -1. I add 0x4000 giving 1 and 0x3FFF giving -1. These sit beside the existing calls and use the same ResourceLocation constructor.

The host comparison test says EEPROM compares object and property, but it varies only the property. I add a copy with wObjectIdx 2, which must compare unequal. I also add a copy that keeps object 1 and property 2 but has dwStartAddr 0x100, which must compare equal. This is the address-space comparison, not an address comparison. The comment says it compares object and property, so I read that as the full rule for EEPROM, and the start address should not matter. For RAM serial the comment says only the top byte matters. So a serial location with object 5, property 9 and start 0x01000010 must equal the one at 0x01000000. Finally, EEPROM against RAM serial must be unequal, since the spaces differ.

I considered folding the range checks into a Theory with InlineData rows. That would read more tidily, but the existing facts mix Overlaps, Contains and different spaces in one body with explanatory comments. A theory per rule would restructure the whole file for a change that only adds cases. Plain assertions next to the ones they mirror keep the pairs easy to compare.

Each new expectation must follow from the rules the comments already state. I do not guess at behaviour the file does not describe. So I leave out empty-range overlap, masks shorter than the data, and the ToString form of an empty property range. Those may be defined somewhere, but nothing here says how, and a test that encodes a guess is worse than no test.

I remove or weaken no existing assertion. Every new call uses a constructor, method or struct field already used in the same way in this file. No new import is needed. The comments I add state each expectation and its reason, in the same style as the existing ones. The comment about 0x0C to 0x0F in the first test gets a companion that explains the 0x0C-with-size-5 case, so it stays true.

@@ -28,8 +28,14 @@
 			Assert.True(range.Overlaps(Range(AddressSpace.StandardMemory, 0, 0, 0x13, 1)));
 			Assert.False(range.Overlaps(Range(AddressSpace.StandardMemory, 0, 0, 0x14, 1)));
 			Assert.False(range.Overlaps(Range(AddressSpace.StandardMemory, 0, 0, 0x0C, 4)));
+			// 0x0C–0x10 reaches the start by one byte, and 0x0C–0x1B encloses the whole range.
+			Assert.True(range.Overlaps(Range(AddressSpace.StandardMemory, 0, 0, 0x0C, 5)));
+			Assert.True(range.Overlaps(Range(AddressSpace.StandardMemory, 0, 0, 0x0C, 0x10)));
+			// Overlap holds from either side: 0x11–0x12 lies inside and sees the larger range.
+			Assert.True(Range(AddressSpace.StandardMemory, 0, 0, 0x11, 2).Overlaps(range));
 			// A range in another address space never overlaps, even at the same addresses.
 			Assert.False(range.Overlaps(Range(AddressSpace.RelativeMemory, 0, 0, 0x10, 4)));
+			Assert.False(range.Contains(new ResourceLocation(AddressSpace.StandardMemory, 0x0F)));
 			Assert.True(range.Contains(new ResourceLocation(AddressSpace.StandardMemory, 0x10)));
 			Assert.True(range.Contains(new ResourceLocation(AddressSpace.StandardMemory, 0x13)));
 			Assert.False(range.Contains(new ResourceLocation(AddressSpace.StandardMemory, 0x14)));
@@ -50,6 +56,14 @@
 			// SystemProperty ranges also compare the object index: object 1 is outside a range of
 			// object 0.
 			Assert.False(Range(AddressSpace.SystemProperty, 0, 11, 0, 4).Contains(new ResourceLocation(AddressSpace.SystemProperty, 1, 11, 1)));
+			// With the same object index the SystemProperty location is contained.
+			Assert.True(Range(AddressSpace.SystemProperty, 0, 11, 0, 4).Contains(new ResourceLocation(AddressSpace.SystemProperty, 0, 11, 1)));
+			// With matching object and property the half-open offsets decide: 3 is the last
+			// offset inside, 4 is the end.
+			Assert.True(range.Contains(new ResourceLocation(AddressSpace.AppProperty, 3, 52, 3)));
+			Assert.False(range.Contains(new ResourceLocation(AddressSpace.AppProperty, 3, 52, 4)));
+			// The same object and property numbers in another space do not overlap.
+			Assert.False(Range(AddressSpace.SystemProperty, 3, 52, 0, 4).Overlaps(range));
 		}
 
 		[Fact]
@@ -72,6 +86,11 @@
 			// prints bits: 0xAB is 10101011, and under mask 0xA5 (10100101) this gives 1-1--0-1.
 			Assert.Equal("AB -- A- -B 1-1--0-1", new HawkImageSegment(location, data, new byte[] { 0xFF, 0x00, 0xF0, 0x0F, 0xA5 }).FormatData());
 			Assert.Equal("AB AB AB AB AB", new HawkImageSegment(location, data, null).FormatData());
+			// Single-bit masks print one bit each: bit 7 and bit 0 of 0xAB are both 1. 0xFE is
+			// not a full byte mask, so it prints bits and leaves out only the lowest one.
+			Assert.Equal("1------- -------1 1010101-", new HawkImageSegment(location, new byte[] { 0xAB, 0xAB, 0xAB }, new byte[] { 0x80, 0x01, 0xFE }).FormatData());
+			// Masked-in zero bits print as 0: 0x0F (00001111) under 0x3C (00111100).
+			Assert.Equal("--0011--", new HawkImageSegment(location, new byte[] { 0x0F }, new byte[] { 0x3C }).FormatData());
 		}
 
 		[Fact]
@@ -98,9 +117,23 @@
 			Assert.Equal(0, segments.FindSegmentIndex(location));
 			location.dwStartAddr = 0x103;
 			Assert.Equal(-1, segments.FindSegmentIndex(location));
+			// The first byte 0x100 is found, while 0xFF just before it is not.
+			location.dwStartAddr = 0x100;
+			Assert.Equal(0, segments.FindSegmentIndex(location));
+			location.dwStartAddr = 0xFF;
+			Assert.Equal(-1, segments.FindSegmentIndex(location));
+			// At 0x100, a neighbouring property or object does not find the segment.
+			location.dwStartAddr = 0x100;
+			location.wPropertyId = 53;
+			Assert.Equal(-1, segments.FindSegmentIndex(location));
+			location.wPropertyId = 52;
+			location.wObjectIdx = 4;
+			Assert.Equal(-1, segments.FindSegmentIndex(location));
 			// 0x4001 is the second byte of the two-byte segment at 0x4000.
 			Assert.Equal(1, image.FindSegmentIndex(new ResourceLocation(AddressSpace.StandardMemory, 0x4001)));
 			Assert.Equal(-1, image.FindSegmentIndex(new ResourceLocation(AddressSpace.StandardMemory, 0x4002)));
+			Assert.Equal(1, image.FindSegmentIndex(new ResourceLocation(AddressSpace.StandardMemory, 0x4000)));
+			Assert.Equal(-1, image.FindSegmentIndex(new ResourceLocation(AddressSpace.StandardMemory, 0x3FFF)));
 
 			IMAGE_SEGMENT first = segments[0];
 			// Reallocating the first segment to three bytes with false leaves it without a mask,
@@ -132,6 +165,14 @@
 			sameTopByte.dwStartAddr = 0x01FFFFFF;
 			RESOURCE_LOCATION otherTopByte = serial;
 			otherTopByte.dwStartAddr = 0x02000000;
+			RESOURCE_LOCATION otherObject = eeprom;
+			otherObject.wObjectIdx = 2;
+			RESOURCE_LOCATION laterEeprom = eeprom;
+			laterEeprom.dwStartAddr = 0x100;
+			RESOURCE_LOCATION serialOtherKeys = serial;
+			serialOtherKeys.wObjectIdx = 5;
+			serialOtherKeys.wPropertyId = 9;
+			serialOtherKeys.dwStartAddr = 0x01000010;
 
 			// EEPROM locations compare object and property. RAM serial locations compare only the
 			// top byte of the start address: 0x01000000 and 0x01FFFFFF share 0x01, while
@@ -140,6 +181,12 @@
 			Assert.False(ImageSegments.EqualAddressSpace(eeprom, otherProperty));
 			Assert.True(ImageSegments.EqualAddressSpace(serial, sameTopByte));
 			Assert.False(ImageSegments.EqualAddressSpace(serial, otherTopByte));
+			// EEPROM also compares the object, but not the start address. RAM serial ignores
+			// object and property, and locations in different spaces never compare equal.
+			Assert.False(ImageSegments.EqualAddressSpace(eeprom, otherObject));
+			Assert.True(ImageSegments.EqualAddressSpace(eeprom, laterEeprom));
+			Assert.True(ImageSegments.EqualAddressSpace(serial, serialOtherKeys));
+			Assert.False(ImageSegments.EqualAddressSpace(eeprom, serial));
 		}
 	}
 }
